When the door criteria of a door activity filter is null, so that the report has no door filter, saving the filter to XML and reading it back does not keep that state. The door filter returns as an empty criteria, although cleared cardholder or credential criteria stay cleared. A reloaded filter should match the one that was saved, including when the door criteria is absent. New filters must still start with an empty door filter, and XML that is already stored must load exactly as it does today.

The door criteria has two distinct empty states. The constructor gives `Doors` a fresh `EntityCriteria`, and the comment there says this is so the door filter is present by default. The property is also a plain auto-property, so it accepts null, and the report tests `Doors` for null before it uses it. Null is therefore a supported value meaning that no door filter is in use. It is probably what the filter editor assigns when the user takes the door filter away, though that still has to be checked.

The trouble is in how null passes through XML. `Doors` carries `[XmlElement(IsNullable = false)]`, and `XmlSerializer` handles a null reference under that setting by writing nothing at all. On reading, the serializer calls the parameterless constructor first and then assigns only the elements it finds. With no `Doors` element there is nothing to assign, so the constructor's empty criteria survives. The filter that went out with null comes back with an object.

A filter whose `Doors` is null shows this plainly. Today its XML has no `Doors` element, and after reading, `Doors` is a new empty `EntityCriteria`. With `IsNullable = true`, the XML holds a `Doors` element marked `xsi:nil="true"`, the reader sees it and assigns null over the constructor's value, and `Doors` is null again. As a second example, a filter whose `Doors` lists one door is written as a full element under either setting and reads back with that door, so the ordinary case does not move.

The effect on query results is probably small. The report skips a null door criteria, and an empty one most likely contributes no doors either, so both should cover every door. What differs is the filter itself: a removed door filter is present again after a reload, and anything that asks whether `Doors` is null gets a different answer than before the save. That is wrong for a type whose attributes exist to let it be stored.

I consider dropping the default from the constructor, which would also make a missing element read as null. That breaks the other half of the contract, because the report creates its filter with the parameterless constructor and a new one has to start with the door criteria in place. Turning null into an empty criteria inside the setter would make memory agree with the XML, but it would take away the ability to run without a door filter. A separate stored flag would work, yet it would duplicate what nil already expresses, and the cardholder and credential criteria rely on nil for the same purpose.

Compatibility needs some care, since this touches saved data. Existing XML with a populated or empty `Doors` element reads as it does now. Existing XML without the element still ends up with the empty criteria, because the constructor's value is again left alone. I cannot repair those older filters by treating absence as null without changing how stored data loads, so I leave that behaviour and state it in the remarks on the property. The only new output is the nil element, and it appears only when `Doors` is null. A reader that still has the old setting should build an empty criteria from it, which is the same result it reaches today from a missing element.

The reason for the setting is easy to lose, because `IsNullable` looks like a cosmetic detail next to a default that is never null. I therefore want the class remarks to explain how constructor values and omitted elements interact, and the constructor comment to say that reading a stored filter replaces the door default, with null when the element is nil. Otherwise someone could reasonably set it back to false on the grounds that doors always start non-null.

A test should round-trip a filter through `XmlSerializer` with `Doors` set to null and expect null afterwards, then repeat it with an untouched new filter and expect a non-null criteria. A third case should read XML that has no `Doors` element and expect the empty criteria, which pins the handling of filters saved earlier. It is also worth asserting that a new filter has a non-null `Doors` before any serialization.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Represents the filter of the Door Activity Report
     /// </summary>
+    /// <remarks>
+    /// A null criteria means that the report does not use that filter. The constructor also runs when
+    /// a stored filter is read, so an element that is missing from the XML keeps the constructor's
+    /// value. Every criteria serialized by this class is therefore nullable in the XML: a filter that
+    /// is not used is written as nil and read back as null.
+    /// </remarks>
     [XmlRoot]
     public class DoorActivityReportFilter : AccessPointGroupActivityReportFilter
     {
@@ -41,8 +47,13 @@
         /// <summary>
         /// Represents the door's criteria.
         /// </summary>
+        /// <remarks>
+        /// Null when the report has no door filter. That state must be written explicitly, since a
+        /// missing element would bring back the empty criteria set by the constructor. XML stored
+        /// without a Doors element still loads with that empty criteria.
+        /// </remarks>
         [ReportFilter(143, true, typeof(EntityFilter), 1, typeof(DoorEntityFilterConfig))]
-        [XmlElement(IsNullable = false)]
+        [XmlElement(IsNullable = true)]
         [DefaultFilter]
         public EntityCriteria Doors
         {
@@ -93,7 +104,8 @@
             Cardholders = null;
             Credentials = null;
             // Doors start as an empty criteria object, not null, so the door filter is present by
-            // default.
+            // default. Reading a stored filter replaces this object with the stored criteria, or
+            // with null when the Doors element is nil.
             Doors = new EntityCriteria();
         }
 
